In the user data access class, activate, create, fetch, update, delete and soft delete each spell out the same sequence by hand: raise privilege, run one database call, then clear the elevation in a finally block. Six copies of a rule this sensitive are hard to review, and a later query method could easily get the pairing wrong. Please keep the raise-and-clear sequence in a single place that all six operations rely on. Behaviour must stay as it is: same queries, same ids and rows returned, same exceptions, and elevation always cleared, also when a call fails.

Six methods here do the same thing around their database call. ActivateUser, DoCreate, DoFetch, DoUpdate, DoDelete and DoSoftDelete each call Context.ElevatePrivilege, open a try, make exactly one DBAccess call, and call Context.ClearPrivilegeElevation in the finally. Only the middle statement differs. Everything around it is eight lines of ceremony, repeated word for word, that a reader has to check again each time.

The repetition matters more here than it would for ordinary boilerplate, because the pair is a rule: whatever is raised must be cleared, on success and on failure. Today that rule holds in all six places, so nothing is broken. But it holds only because each copy is written correctly. Someone adding a seventh query would have to copy the shape again, and forgetting the finally would compile without complaint and work until the first failing statement.

So I want one private method that owns the sequence and takes the database call as a delegate. I call it ExecuteElevated and give it an Action. It raises privilege, invokes the action inside a try, and clears in the finally. The raise stays outside the try, as it is in every present copy, so if ElevatePrivilege itself throws, the clear is not attempted, which is exactly what happens now.

The first alternative I consider is a helper that takes the query object and does the whole non-query call, including creating the DBAccess. It would shorten four of the methods a little more. However, those four pass an UpdateQuery or a DeleteQuery, and I would have to pick a common parameter type whose existence I would still need to check. It would also leave DoCreate and DoFetch out, since they call different DBAccess methods, so the sequence would still exist in three places.

The second alternative is a generic method taking a Func that returns a value. That reads nicely for the reader in DoFetch, but the four non-query calls are plain statements that use no result, and the Func form compiles only if ExecuteNonQueryWithOutTenantContext returns something. An Action accepts the call either way, because a lambda whose body is a method call or an assignment converts to Action and any result is discarded. One shape for all six is better than two overloads repeating the same try and finally.

A disposable scope object used with a using statement is the third option. It would work, but it needs a new type for something a short method can express, and a caller could still create the scope and forget to dispose it. With the delegate the caller has no way to raise without clearing, which is the property I am after.

DoFetch needs the most care. At present fetchReader is declared without a value and assigned inside the try, which satisfies definite assignment. An assignment inside a lambda does not count for that analysis, so fetchReader has to start as null. That null is never seen by the using statement as a result of a failure: if ExecuteReaderWithoutTenantContext throws, the exception passes through the finally and out of DoFetch before the using is reached. The comment there mentions the finally, which no longer sits in that method, so I reword it to keep only what is true locally.

Timing in DoFetch is also worth keeping intact. The reader is opened while privilege is raised and the elevation is gone before any row is read. Since the helper returns only after the clear, and the using block comes after the helper call, the order is unchanged. I deliberately leave the row mapping outside the delegate; pulling it in would lengthen the time spent under raised privilege, which is a behaviour change nobody asks for.

In DoCreate the assignment to user.UserId and user.Identifier happens inside the try, together with the insert. I keep the whole chained assignment inside the delegate, so both properties are still set before the elevation is cleared. If the insert throws, neither property is touched, as now. The local user is captured by the lambda, but the delegate runs immediately and the object is the caller's own entity, so the new key still reaches the caller, and the return of user.Identifier directly afterwards reads the value just written.

Take ActivateUser with userId "u1". Under the present lines the query binds @userId to "u1", privilege is raised, ExecuteNonQueryWithOutTenantContext runs with that query, and the elevation is cleared. With the helper, the same query object goes through the same call between the same two Context calls. If the database call throws instead, today the finally clears and the exception leaves ActivateUser; afterwards the finally in the helper clears and the same exception leaves through one more stack frame, neither caught nor wrapped.

Take a create where the insert returns "g7". Now both UserId and Identifier become "g7" inside the try, the elevation is cleared, and DoCreate returns "g7". With the delegate, the chained assignment writes "g7" to both properties while privilege is still raised, the helper clears, and the method returns "g7". A fetch behaves in a similar way: whatever reader the call hands back ends up in fetchReader, and the using block then takes it over and disposes it.

I leave the DBAccess construction in each method, ahead of the helper call. DoFetch passes dataFetchRequest.OperationalTenantId to its constructor while the others pass only the connection string name, so folding it in would need a parameter that just one method uses. Keeping it outside also means a failure while constructing DBAccess still happens before any privilege is raised. The delegates run synchronously on the calling thread, so if Context keeps its state per thread or per request, which is probable, nothing moves.

The comments need a small tidy. In ActivateUser the remark that the clear is in a finally moves to the helper, where it is now literally true, and the part explaining that the update is not limited to the caller's tenant stays, because it describes that statement. The remark in DoCreate about writing the returned id into both properties stays beside the assignment. The helper itself is private and static, next to the other private methods, so the surface seen by callers does not change.

A test should pin the pairing rather than the text of the helper. For each of the six operations, one successful run and one run whose database call throws should both end with the elevation cleared, and the failing run should surface the original exception. For create, the test should also check that UserId, Identifier and the return value agree; for fetch, that a missing user still gives null and an existing one is mapped after the elevation is gone. Since the calls go to DBAccess directly, these probably have to run against a test database.

@@ -49,17 +49,8 @@
             query.AddParameter("@userId", userId);
             DBAccess dataBaseAccess = new DBAccess(GetConnectionStringName());
             // The statement runs outside the tenant context under raised privilege, so the update
-            // is not limited to the caller's tenant. The clear is in a finally, so the elevation
-            // is removed even if execution throws.
-            Context.ElevatePrivilege();
-            try
-            {
-                dataBaseAccess.ExecuteNonQueryWithOutTenantContext(query);
-            }
-            finally
-            {
-                Context.ClearPrivilegeElevation();
-            }
+            // is not limited to the caller's tenant.
+            ExecuteElevated(() => dataBaseAccess.ExecuteNonQueryWithOutTenantContext(query));
         }
 
         /// <summary>
@@ -140,17 +131,10 @@
             insertQuery.AddNullableParameter("@description", user.User_Description);
             insertQuery.AddParameter("@tenantId", user.TenantId);
             DBAccess dataBaseAccess = new DBAccess(GetConnectionStringName());
-            Context.ElevatePrivilege();
-            try
-            {
-                // The returned id is written into both UserId and Identifier of the passed entity,
-                // so the caller's object carries the new key after the call.
-                user.UserId = user.Identifier = dataBaseAccess.InsertAndReturnGUIDWithOutTenantContext(insertQuery, "User_UserID");
-            }
-            finally
-            {
-                Context.ClearPrivilegeElevation();
-            }
+            // The returned id is written into both UserId and Identifier of the passed entity,
+            // so the caller's object carries the new key after the call.
+            ExecuteElevated(() => user.UserId = user.Identifier =
+                dataBaseAccess.InsertAndReturnGUIDWithOutTenantContext(insertQuery, "User_UserID"));
             return user.Identifier;
         }
 
@@ -175,19 +159,11 @@
             }
             query.AddParameter("@userId", dataFetchRequest.Identifier);
             DBAccess dbAccess = new DBAccess(GetConnectionStringName(), dataFetchRequest.OperationalTenantId);
-            Context.ElevatePrivilege();
             // The reader is opened while privilege is raised, and the elevation is cleared before
-            // its rows are read. If execution throws, the finally still clears it and the
-            // exception leaves before fetchReader is used.
-            IDataReader fetchReader;
-            try
-            {
-                fetchReader = dbAccess.ExecuteReaderWithoutTenantContext(query);
-            }
-            finally
-            {
-                Context.ClearPrivilegeElevation();
-            }
+            // its rows are read. If execution throws, the exception leaves before fetchReader is
+            // used, so the initial null never reaches the using block.
+            IDataReader fetchReader = null;
+            ExecuteElevated(() => fetchReader = dbAccess.ExecuteReaderWithoutTenantContext(query));
             // The using block disposes the reader on both the found and the not-found return.
             using (IDataReader dataReader = fetchReader)
             {
@@ -422,15 +398,7 @@
             updateQuery.AddParameter("@status", user.Status ?? true);
             updateQuery.AddNullableParameter("@description", user.User_Description);
             DBAccess dataBaseAccess = new DBAccess(GetConnectionStringName());
-            Context.ElevatePrivilege();
-            try
-            {
-                dataBaseAccess.ExecuteNonQueryWithOutTenantContext(updateQuery);
-            }
-            finally
-            {
-                Context.ClearPrivilegeElevation();
-            }
+            ExecuteElevated(() => dataBaseAccess.ExecuteNonQueryWithOutTenantContext(updateQuery));
         }
 
         /// <summary>
@@ -447,15 +415,7 @@
 
             deleteQuery.AddParameter("@userId", dataDeleteRequest.Identifier);
             DBAccess dataBaseAccess = new DBAccess(GetConnectionStringName());
-            Context.ElevatePrivilege();
-            try
-            {
-                dataBaseAccess.ExecuteNonQueryWithOutTenantContext(deleteQuery);
-            }
-            finally
-            {
-                Context.ClearPrivilegeElevation();
-            }
+            ExecuteElevated(() => dataBaseAccess.ExecuteNonQueryWithOutTenantContext(deleteQuery));
         }
 
         /// <summary>
@@ -471,20 +431,32 @@
             updateQuery.Condition = new StringBuilder("User_UserId=@userId");
             updateQuery.AddParameter("@userId", dataDeleteRequest.Identifier);
             DBAccess dataBaseAccess = new DBAccess(GetConnectionStringName());
+            ExecuteElevated(() => dataBaseAccess.ExecuteNonQueryWithOutTenantContext(updateQuery));
+        }
+
+        #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// Runs a database call under raised privilege and clears the elevation afterwards.
+        /// </summary>
+        /// <param name="databaseCall">The database call to run.</param>
+        private static void ExecuteElevated(Action databaseCall)
+        {
+            // The clear is in a finally, so the elevation is removed even if the call throws; the
+            // exception itself goes on to the caller unchanged. Keep the delegate down to the
+            // database call, so that nothing else runs under raised privilege.
             Context.ElevatePrivilege();
             try
             {
-                dataBaseAccess.ExecuteNonQueryWithOutTenantContext(updateQuery);
+                databaseCall();
             }
             finally
             {
                 Context.ClearPrivilegeElevation();
             }
         }
-
-        #endregion
-
-        #region PrivateMethod
 
         /// <summary>
         /// Gets the filter query.
